Once the control that the Maximalkraftmessung module supplies as its user interface has been disposed, for example along with the form that hosted it, the module keeps handing out that dead control. Asking again should yield a usable interface, so the module can be reopened. While the control is alive, repeated requests must still return the same one.

The constructor creates one ModuleUI, and CreateUserInterface returns that field without looking at its state. Windows Forms disposes child controls together with their parent, so a host that closes with the control still inside it leaves the module holding a disposed object. The module has no way back from there: every later request returns the same spent control, and trying to show it fails with an ObjectDisposedException when its window handle has to be created.

The simplest alternative is to return a new ModuleUI on every call. That would cure the disposed case, but it would also drop the behaviour the header comment describes, namely that the same instance comes back whenever it is requested. Some code may rely on that identity, so I keep it and replace the control only when it is no longer usable. IsDisposed is the right test, since it comes with every Windows Forms control. The header says the UI has no child controls, so a replacement loses no entered data.

I also move the first construction into CreateUserInterface, so the first request and a request after disposal go through the same condition. The null check covers the first request, and it also keeps the method safe if the base class happens to call it before this constructor body has run. The visible consequence is that the control is built on first request instead of together with the module. The configuration element stays created in the constructor, and the header comment has to describe the two separately.

Take two requests with a Dispose of the first result in between. Today both return the same object, and the second has IsDisposed true; afterwards the second is a different ModuleUI with IsDisposed false. Without the Dispose, both requests return the same object before and after. A test should pin down both sequences, plus a third request after the replacement, which should return the replacement again.

@@ -2,8 +2,9 @@
  * Sets up the Maximalkraftmessung module as a minimal shell: a module with no watchers, a user
  * configuration entry that ignores its settings and offers no editing control, a data row whose
  * XML export is an empty dataitem element, and a UI with no child controls. The module builds its
- * UI and configuration once in its constructor and hands out those same instances whenever they
- * are requested.
+ * configuration once in its constructor and hands out that same instance whenever it is requested.
+ * The UI is built on first request and handed out again until it has been disposed; the next
+ * request after that builds a new one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -65,7 +66,6 @@
     {
         public Module()
         {
-            _moduleUI = new ModuleUI();
             _userConfiguration = new UserConfiguration(this);
         }
 
@@ -105,6 +105,12 @@
 
         protected override IModuleUI CreateUserInterface()
         {
+            // A host that closes disposes the controls it contains, and a disposed control
+            // cannot be shown again, so it has to be replaced.
+            if (_moduleUI == null || _moduleUI.IsDisposed)
+            {
+                _moduleUI = new ModuleUI();
+            }
             return _moduleUI;
         }
 
